The ammo display only follows the bullet count while it falls one round per frame. Each count has its own block, and the Danbay spawn depends on a latch that has to flip in step with bullet. If bullet jumps, for example when another script or the inspector changes it, icons are left showing or hidden wrongly and Danbay copies are skipped.

The icons should always show exactly the current count. Every round that disappears should drop its copy, even when several go at once. A partial refill should bring icons back, and reaching empty should still play the out-of-ammo clip once.

Each frame, Update first builds seven flattened positions, vitridan1 through vitridan7, from the icons viendan1 through viendan7. It then runs one if-block per bullet value. At 7 it activates every icon. At 6 it hides viendan7 and, if checkdanbay is true, instantiates Danbay at vitridan7 and sets checkdanbay to false. At 5 it hides viendan6 and spawns only when checkdanbay is false. The remaining counts follow the same pattern, with the expected latch value alternating. At bullet <= 0 it hides viendan1, spawns at vitridan1 and plays HetDan when the latch is true, and moves a timeScale of 1 to 1.002f.

The whole scheme relies on bullet passing through every value in order. The comment on checkdanbay says so: each count spawns once "while bullet drops one step at a time". Each block hides only its own icon, so the icons above it stay hidden only because the earlier blocks ran on earlier frames. The bullet 7 block is the only thing that brings icons back.

Inside this class the assumption holds. The stationary-hold shot and the tap on release sit under different touch phases, so a single Update lowers bullet by at most one. BulletGame always jumps straight to 7 and re-arms the latch. But bullet is public, so other scripts or the inspector can probably change it by more than one. Suppose it goes from 7 to 5 between frames. The bullet 5 block hides viendan6, but the latch is still true from the refill while this block expects false, so nothing spawns. viendan7 is never hidden, and six icons show for five rounds. Now suppose a partial refill moves bullet from 2 to 4. The bullet 4 block hides viendan5, which is already hidden. The latch is false after the spawn at 2 while this block expects true, so again nothing spawns. viendan3 and viendan4 stay hidden, and the display shows two rounds for four.

I could patch the latch, for example by making it a per-count flag. That would still leave seven near-identical blocks, each hiding only its own icon, and would do nothing about refills below seven. The real fix is to compare two numbers: how many icons were showing after the last sync, and how many should show now. Every icon in between is either a round that just went, which gets a copy, or a round that came back, which just reappears. Parity stops mattering, and skipped counts are handled with no special case.

So I replace the checkdanbay bool with an int, shownbullet, and collect the seven icon fields into an array, viendans, built once in Start with viendan1 at index 0. Icon i then stands for round i + 1, which matches the current mapping: bullet 6 hides viendan7, which is index 6. The public viendan fields stay as they are because the scene assigns them. The array is only an ordered view of them.

The per-frame work moves into a private SyncAmmoIcons method placed after DoShake. It clamps bullet into 0 through viendans.Length. Walking down from shownbullet - 1 to that count, it instantiates Danbay at each icon's position with z flattened to 0, as the vitridan vectors do today. If the count has just reached 0 from above, it plays HetDan. It then sets every icon active exactly when its index is below the count, and stores the count in shownbullet. When the count rises, the first loop does nothing and the second shows the returning icons, so a refill spawns nothing, just as the bullet 7 block spawns nothing today.

Order inside the method follows the present code where it matters. Copies are made highest round first, which is the order the single-step path produces over successive frames. The HetDan clip comes after the copy at viendan1, as it does now inside the bullet <= 0 block. Reading the position before or after SetActive(false) makes no difference, because an inactive object keeps its transform.

The timeScale handoff stays in Update, right after the sync call, in the same place as now. The condition becomes bullet <= 0 combined with Time.timeScale == 1, and the body still sets 1.002f, so the out-of-ammo mode flips on the same frame as before. I keep the explanatory comment but reword it so it points at the HetDan played by the sync rather than "this block". The tap handler runs later in Update. On the frame the last round is spent, timeScale is still 1, so the handler's own HetDan branch does not fire until the next frame. By then the sync has played the clip once and switched the mode.

For Start, I seed shownbullet with the number of icons, 7, which matches the default bullet of 7 and a full row. If a scene starts bullet lower, the first Update drops a copy for each missing icon. At 6 this is exactly what happens today. At 0 it plays HetDan as today, now with all seven copies instead of just the viendan1 one, which is consistent with treating the start as a full magazine. A count above seven shows all seven icons. Today no block matches such a value, and the icons are simply left as they were.

BulletGame no longer needs to re-arm anything. Setting bullet to 7 is enough: the next sync sees the count rise, activates the hidden icons, spawns nothing, and stores 7. I remove the checkdanbay line there and rewrite its summary, which currently talks about the latch and the bullet 7 block. Its guard on timeScale 1 or 1.002f, the Reload clip, the reset of checktouchdan and the return to timeScale 1 are all untouched. The file header also says icons are hidden "above the current count", and that becomes literally true now, so I extend it to cover multi-round drops and icons returning on refill.

Two worked cases show the difference. First, bullet goes from 7 to 5 between frames. Today viendan6 hides, no copy spawns and viendan7 stays visible. With the sync, count is 5 and shownbullet is 7, so copies spawn at viendan7 then viendan6, both hide, and shownbullet becomes 5. Second, bullet goes from 2 to 4. Today nothing changes on screen and two icons show. With the sync, count is 4 and shownbullet is 2, so the drop loop is empty, viendan3 and viendan4 become active, and shownbullet becomes 4. For the ordinary path of one tap per round, the result is unchanged: each tap hides one icon and drops one copy on the next frame, and the last tap produces the viendan1 copy, HetDan and the switch to 1.002f. The gun test that taps until bullet reaches 0 therefore ends in the same state.

A test should pin down three things. A jump of several rounds should give exactly one Danbay copy per hidden icon, with the matching icons inactive. A partial refill should reactivate the right icons with no copies. Repeated frames at a steady count should spawn nothing more, and HetDan should play once on reaching empty rather than every frame.

Nothing outside the ammo display moves. Panning, the camera clamp, the hold and tap shots, the ambient clips and the shake code are untouched, and the public fields and BulletGame keep their names and signatures.

@@ -3,7 +3,8 @@
  * two ambient clips on timers, pans and clamps the main camera, and turns taps into shots. Each
  * shot spawns the vetdan prefab at the touched world point, decrements bullet and starts a small
  * shake. Update then hides the ammo icons above the current count and drops a Danbay copy where
- * each hidden icon was. Time.timeScale doubles as a mode flag compared against the exact values 1,
+ * each newly hidden icon was, one per round even when several go at once, and shows icons again
+ * when the count rises. Time.timeScale doubles as a mode flag compared against the exact values 1,
  * 1.001f and 1.002f, and BulletGame refills to seven and resets the flags.
  */
 using UnityEngine;
@@ -26,11 +27,11 @@
 	private Vector3 EndPositionY;
 	public GameObject vetdan;
 	/// <summary>
-	/// One-shot latch for the Danbay spawn. Its expected value alternates with bullet (true at 6,
-	/// 4, 2 and 0, false at 5, 3 and 1), so each count spawns once while bullet drops one step at a
-	/// time.
-	/// </summary>
-	private bool checkdanbay;
+	/// How many ammo icons were showing after the last sync. Every icon between this count and
+	/// the current bullet count drops one Danbay copy, so a fall of several rounds at once still
+	/// spawns one copy per hidden icon, and a rise spawns nothing.
+	/// </summary>
+	private int shownbullet;
 	/// <summary>
 	/// Set false by BulletGame so the next touch release is swallowed instead of firing.
 	/// </summary>
@@ -48,6 +49,10 @@
 	public GameObject viendan5;
 	public GameObject viendan6;
 	public GameObject viendan7;
+	/// <summary>
+	/// The ammo icons in order, viendan1 first, so icon i stands for round i + 1.
+	/// </summary>
+	private GameObject[] viendans;
 	public AudioClip GunSound;
 	public AudioClip Reload;
 	public AudioClip HetDan;
@@ -83,7 +88,10 @@
 		timetiengchim = Random.Range (1f, 10f);
 		timetiengga = Random.Range (0f, 8f);
 		Shaking = false;
-		checkdanbay = true;
+		viendans = new GameObject[] { viendan1, viendan2, viendan3, viendan4, viendan5, viendan6, viendan7 };
+		// The row starts full, so a lower starting bullet drops a copy for each missing icon on
+		// the first Update.
+		shownbullet = viendans.Length;
 	}
 
 	// Update is called once per frame
@@ -101,97 +109,13 @@
 			AudioSource.PlayClipAtPoint(TiengGa, transform.position);
 			timetiengga = 0;
 		}
-		// Icon positions flattened to z 0, used as spawn points for Danbay.
-		Vector3 vitridan1 = new Vector3 (viendan1.transform.position.x,viendan1.transform.position.y, 0);
-		Vector3 vitridan2 = new Vector3 (viendan2.transform.position.x,viendan2.transform.position.y, 0);
-		Vector3 vitridan3 = new Vector3 (viendan3.transform.position.x,viendan3.transform.position.y, 0);
-		Vector3 vitridan4 = new Vector3 (viendan4.transform.position.x,viendan4.transform.position.y, 0);
-		Vector3 vitridan5 = new Vector3 (viendan5.transform.position.x,viendan5.transform.position.y, 0);
-		Vector3 vitridan6 = new Vector3 (viendan6.transform.position.x,viendan6.transform.position.y, 0);
-		Vector3 vitridan7 = new Vector3 (viendan7.transform.position.x,viendan7.transform.position.y, 0);
-		if (bullet == 7)
-		{
-			viendan1.SetActive(true);
-			viendan2.SetActive(true);
-			viendan3.SetActive(true);
-			viendan4.SetActive(true);
-			viendan5.SetActive(true);
-			viendan6.SetActive(true);
-			viendan7.SetActive(true);
-		}
-		// Only the block matching the current count runs; icons hidden at higher counts stay
-		// hidden until bullet is 7 again.
-		if (bullet == 6)
-		{
-			viendan7.SetActive(false);
-			if (checkdanbay == true)
-			{
-				Instantiate(Danbay,vitridan7, Quaternion.identity);
-				checkdanbay = false;
-			}
-		}
-		if (bullet == 5)
-		{
-			viendan6.SetActive(false);
-			if (checkdanbay == false)
-			{
-				Instantiate(Danbay,vitridan6, Quaternion.identity);
-				checkdanbay = true;
-			}
-		}
-		if (bullet == 4)
-		{
-			viendan5.SetActive(false);
-			if (checkdanbay == true)
-			{
-				Instantiate(Danbay,vitridan5, Quaternion.identity);
-				checkdanbay = false;
-			}
-		}
-		if (bullet == 3)
-		{
-			viendan4.SetActive(false);
-			if (checkdanbay == false)
-			{
-				Instantiate(Danbay,vitridan4, Quaternion.identity);
-				checkdanbay = true;
-			}
-		}
-		if (bullet == 2)
-		{
-			viendan3.SetActive(false);
-			if (checkdanbay == true)
-			{
-				Instantiate(Danbay,vitridan3, Quaternion.identity);
-				checkdanbay = false;
-			}
-		}
-		if (bullet == 1)
-		{
-			viendan2.SetActive(false);
-			if (checkdanbay == false)
-			{
-				Instantiate(Danbay,vitridan2, Quaternion.identity);
-				checkdanbay = true;
-			}
-		}
+		SyncAmmoIcons ();
 		// At empty, a timeScale of 1 becomes 1.002f, the out-of-ammo mode read by the tap handler
 		// and BulletGame. A shot that spends the last round leaves timeScale at 1 for that frame,
-		// so only this block's HetDan plays until the next frame.
-		if (bullet <= 0)
-		{
-			viendan1.SetActive(false);
-			if (checkdanbay == true)
-			{
-				Instantiate(Danbay,vitridan1, Quaternion.identity);
-				checkdanbay = false;
-				AudioSource.PlayClipAtPoint(HetDan, transform.position);
-			}
-			if (Time.timeScale == 1)
-		    {
-			    Time.timeScale = 1.002f;
-		    }
-
+		// so only the HetDan from SyncAmmoIcons plays until the next frame.
+		if (bullet <= 0 && Time.timeScale == 1)
+		{
+			Time.timeScale = 1.002f;
 		}
 		// Pinning z to -100 and resetting rotation every frame also undoes the unnormalised shake
 		// rotation from an earlier frame.
@@ -315,9 +239,33 @@
 		Shaking=true;
 	}
 	/// <summary>
-	/// Does nothing unless timeScale is 1 or 1.002f. Otherwise it refills to seven, re-arms the
-	/// latch for the spawn at bullet 6, and makes the next release be ignored; the icons reappear
-	/// on the next Update through the bullet 7 block.
+	/// Shows the icons for the current bullet count, clamped to 0 through the number of icons, and
+	/// hides the rest. Each icon hidden since the last call drops a Danbay copy at its position
+	/// flattened to z 0, highest round first, and reaching empty from above plays HetDan once. A
+	/// rising count shows the icons again without spawning anything.
+	/// </summary>
+	private void SyncAmmoIcons()
+	{
+		int count = Mathf.Clamp (bullet, 0, viendans.Length);
+		for (int i = shownbullet - 1; i >= count; i--)
+		{
+			Vector3 vitridan = new Vector3 (viendans[i].transform.position.x, viendans[i].transform.position.y, 0);
+			Instantiate(Danbay, vitridan, Quaternion.identity);
+		}
+		if (count == 0 && shownbullet > 0)
+		{
+			AudioSource.PlayClipAtPoint(HetDan, transform.position);
+		}
+		for (int i = 0; i < viendans.Length; i++)
+		{
+			viendans[i].SetActive(i < count);
+		}
+		shownbullet = count;
+	}
+	/// <summary>
+	/// Does nothing unless timeScale is 1 or 1.002f. Otherwise it refills to seven and makes the
+	/// next release be ignored; the icons reappear on the next Update through SyncAmmoIcons, which
+	/// spawns nothing for a refill.
 	/// </summary>
 	public void BulletGame()
 	{
@@ -325,7 +273,6 @@
 		{
 			AudioSource.PlayClipAtPoint(Reload, transform.position);
 			bullet = 7;
-			checkdanbay = true;
 			checktouchdan = false;
 			Time.timeScale = 1;
 		}
